The LOD settings dialog repeats the same float-to-decimal plumbing for every float-backed numeric input. Six properties each cast the control's value to float and back by hand, and six range setters each repeat the same three assignments. Adding a tolerance or changing how floats map onto the controls means touching a dozen near-identical spots, and one slip would make a single input behave differently from the rest. The conversion and range application should be defined once and shared by every float input, with no change in behaviour for callers.

The dialog exposes six float settings: CullDistance, HeightTolerance, ShorelineTolerance, PathTolerance, ExtrusionTolerance and MaxSegmentLength. Each is backed by a DialogNumericUpDownFloat. Every getter is `return (float)SomeInput.Value;` and every setter is `SomeInput.Value = (Decimal)value;`. Only the control name changes between them. The same pattern is worse in the range setters. SetCullDistanceRange, SetHeightToleranceRange, SetShorelineToleranceRange, SetPathToleranceRange, SetExtrusionToleranceRange and SetMaxSegmentLengthRange each convert three float arguments to decimal and assign Minimum, Maximum and Increment in that order. That is six copies of the same three-line body, with nothing to tell them apart except the control and the parameter prefixes.

This is an easy place to drift. If someone later decides the float inputs should round to the control's DecimalPlaces, or should set Maximum before Minimum, they have to find and change every copy. Missing one would leave a single input quietly different from its siblings. The comment above CullDistance already describes a rule that belongs to all six float inputs, the decimal round trip and the range requirement, but nothing in the code puts that rule in one place.

I want three private static helpers. GetFloatInput reads a DialogNumericUpDownFloat's Value and narrows it to float. SetFloatInput widens a float to decimal and assigns it to Value. SetFloatInputRange takes the control and the three float bounds and assigns Minimum, Maximum and Increment in exactly the current order. The six properties and the six float range setters then become one-line forwards to these helpers. Every public name and signature stays as it is, so callers that use SetCullDistanceRange or CullDistance notice nothing.

I type the helpers to DialogNumericUpDownFloat, not to a broader base. The control probably derives from NumericUpDown, but that still has to be checked. Typing to the concrete class the fields already use means I only call members the file already calls on that type, the same way. It also keeps the int-backed BridgePostSlicesInput out of the float helpers on purpose. Its property casts decimal to int, which drops any fraction, and its range setter takes ints. Folding it into a float path would turn an int argument into a float and back, which adds nothing and could blur the truncation the BridgePostSlices comment describes. So BridgePostSlices and SetBridgePostSlicesRange stay as they are.

I also weighed a table-driven approach: a dictionary from a setting key to its control, with generic get and set by key. Callers use the named properties and the Set...Range methods, and those have to remain. A lookup table would sit beside them, not replace them, and would swap compile-time field references for string or enum keys. That is more moving parts for a dialog with six fixed fields. Plain helpers that take the control directly remove the duplication and keep every reference checked by the compiler.

The order inside SetFloatInputRange matters and must not change. The designer gives each input a Maximum of 10000000 and leaves Minimum at its default. The current setters assign Minimum first, then Maximum, then Increment. If the control behaves like NumericUpDown, which is probable, setting a Minimum above the current Maximum or a Maximum below the current Minimum adjusts the other bound, and the current Value may be clamped. Keeping the exact sequence means any such adjustment happens just as it does today. I state that order in the helper's comment so nobody "tidies" it later.

The casts inside the helpers are the same expressions the properties use now: `(float)input.Value` and `(Decimal)value`. Because of that, the numeric results do not move. Take `SetCullDistanceRange(10, 1000, 10)` followed by `CullDistance = 250`. Today this sets CullDistanceInput.Minimum to 10, Maximum to 1000 and Increment to 10, then Value to 250, and reading CullDistance back gives 250f. With the helpers, SetCullDistanceRange forwards 10, 1000 and 10 to SetFloatInputRange, which makes the same three assignments in the same order. The setter forwards 250 to SetFloatInput, which assigns 250 as a decimal, and the getter returns 250f through GetFloatInput.

A second example has a fractional step. `SetHeightToleranceRange(0, 5, 0.25f)` then `HeightTolerance = 1.5f`. Today this gives Minimum 0, Maximum 5, Increment 0.25 and Value 1.5, and HeightTolerance reads back as 1.5f. After the change the path runs through the shared helpers, but the conversion is the same `(Decimal)` cast on the same float, so the control ends up with the same 0.25 step and the same 1.5 value.

Side effects stay the same as well. Each numeric input's ValueChanged is wired to TerrainSettings_ValueChanged, which raises LodValueChanged. Since SetFloatInput performs the same single Value assignment that the property setters perform now, the event fires under exactly the same conditions and the same number of times. Any exception the control raises for an out-of-range value comes from that same assignment, so the comment's rule that assignments must lie within the range set by the matching Set...Range method still holds unchanged.

Two comments need updating so they stay true. The summary above CullDistance says the float values round-trip through decimal. That is still right, and I extend it to name the helpers where the round trip now happens. The summary above the range setters says each range setter converts its float arguments to decimal and applies them to one input. After the change, the float setters hand their arguments to SetFloatInputRange, while SetBridgePostSlicesRange still assigns its ints directly. I reword the comment to say exactly that and keep the note about the 10000000 upper bound, which comes from the designer code and is untouched.

I put the helpers after SetBridgePostSlicesRange, just before the OkButton property. That keeps them next to the range setters that use them and outside the designer-generated region, which must not be hand-edited. They are private static because they touch only the control passed in and no instance state. That also makes clear they do not read LodCount or the other fields.

The six float properties now read as a uniform list of `get{ return GetFloatInput(X); }` and `set{ SetFloatInput(X, value); }` lines. That is about the same length as before, but any future change to how a float maps onto a control is made in one spot. The range setters shrink from three-line bodies to one-line forwards, and the three conversion-and-assign lines exist only once.

A test should pin down that each public float property round-trips a representative value after its matching range setter has run. For example, set the cull distance range to 10, 1000 and 10, assign 250, and expect 250f back. It should do the same with a fractional increment such as 0.25f on one of the tolerances, and check that Minimum, Maximum and Increment on the control hold the converted bounds. It is also worth asserting that assigning a value through one of the refactored setters still raises LodValueChanged. That confirms the shared setter runs the same Value assignment the event depends on. The existing dialog test already sets the cull distance range and expects CullDistance to read 250f after OK. It should keep passing as it is.

@@ -127,12 +127,12 @@
 
 
 		/// <summary>
-		/// The float values round-trip through decimal, and assignments must lie within the range
-		/// set by the matching Set...Range method.
+		/// The float values round-trip through decimal in GetFloatInput and SetFloatInput, and
+		/// assignments must lie within the range set by the matching Set...Range method.
 		/// </summary>
 		public float CullDistance{
-			get{ return (float)CullDistanceInput.Value; }
-			set{ CullDistanceInput.Value = (Decimal)value; }
+			get{ return GetFloatInput(CullDistanceInput); }
+			set{ SetFloatInput(CullDistanceInput, value); }
 		}
 
 		public bool OverheadRender{
@@ -156,28 +156,28 @@
 		}
 
 		public float HeightTolerance{
-			get{ return (float)HeightToleranceInput.Value; }
-			set{ HeightToleranceInput.Value = (Decimal)value; }
+			get{ return GetFloatInput(HeightToleranceInput); }
+			set{ SetFloatInput(HeightToleranceInput, value); }
 		}
 
 		public float ShorelineTolerance{
-			get{ return (float)ShorelineToleranceInput.Value; }
-			set{ ShorelineToleranceInput.Value = (Decimal)value; }
+			get{ return GetFloatInput(ShorelineToleranceInput); }
+			set{ SetFloatInput(ShorelineToleranceInput, value); }
 		}
 
 		public float PathTolerance{
-			get{ return (float)PathToleranceInput.Value; }
-			set{ PathToleranceInput.Value = (Decimal)value; }
+			get{ return GetFloatInput(PathToleranceInput); }
+			set{ SetFloatInput(PathToleranceInput, value); }
 		}
 
 		public float ExtrusionTolerance{
-			get{ return (float)ExtrusionToleranceInput.Value; }
-			set{ ExtrusionToleranceInput.Value = (Decimal)value; }
+			get{ return GetFloatInput(ExtrusionToleranceInput); }
+			set{ SetFloatInput(ExtrusionToleranceInput, value); }
 		}
 
 		public float MaxSegmentLength{
-			get{ return (float)MaxSegmentLengthInput.Value; }
-			set{ MaxSegmentLengthInput.Value = (Decimal)value; }
+			get{ return GetFloatInput(MaxSegmentLengthInput); }
+			set{ SetFloatInput(MaxSegmentLengthInput, value); }
 		}
 
 		/// <summary>
@@ -189,49 +189,63 @@
 		}
 
 		/// <summary>
-		/// Each range setter converts its float arguments to decimal and applies them to one input,
-		/// replacing the designer defaults; the upper bound starts at 10000000.
+		/// Each float range setter hands its arguments to SetFloatInputRange, which converts them to
+		/// decimal and applies them to one input, replacing the designer defaults; the upper bound
+		/// starts at 10000000. SetBridgePostSlicesRange applies its int arguments directly.
 		/// </summary>
 		public void SetCullDistanceRange(float cdMin, float cdMax, float cdInc){
-			CullDistanceInput.Minimum = (Decimal)cdMin;
-			CullDistanceInput.Maximum = (Decimal)cdMax;
-			CullDistanceInput.Increment = (Decimal)cdInc;
+			SetFloatInputRange(CullDistanceInput, cdMin, cdMax, cdInc);
 		}
 
 		public void SetHeightToleranceRange(float htMin, float htMax, float htInc){
-			HeightToleranceInput.Minimum = (Decimal)htMin;
-			HeightToleranceInput.Maximum = (Decimal)htMax;
-			HeightToleranceInput.Increment = (Decimal)htInc;
+			SetFloatInputRange(HeightToleranceInput, htMin, htMax, htInc);
 		}
 
 		public void SetShorelineToleranceRange(float stMin, float stMax, float stInc){
-			ShorelineToleranceInput.Minimum = (Decimal)stMin;
-			ShorelineToleranceInput.Maximum = (Decimal)stMax;
-			ShorelineToleranceInput.Increment = (Decimal)stInc;
+			SetFloatInputRange(ShorelineToleranceInput, stMin, stMax, stInc);
 		}
 
 		public void SetPathToleranceRange(float ptMin, float ptMax, float ptInc){
-			PathToleranceInput.Minimum = (Decimal)ptMin;
-			PathToleranceInput.Maximum = (Decimal)ptMax;
-			PathToleranceInput.Increment = (Decimal)ptInc;
+			SetFloatInputRange(PathToleranceInput, ptMin, ptMax, ptInc);
 		}
 
 		public void SetExtrusionToleranceRange(float etMin, float etMax, float etInc){
-			ExtrusionToleranceInput.Minimum = (Decimal)etMin;
-			ExtrusionToleranceInput.Maximum = (Decimal)etMax;
-			ExtrusionToleranceInput.Increment = (Decimal)etInc;
+			SetFloatInputRange(ExtrusionToleranceInput, etMin, etMax, etInc);
 		}
 
 		public void SetMaxSegmentLengthRange(float mslMin, float mslMax, float mslInc){
-			MaxSegmentLengthInput.Minimum = (Decimal)mslMin;
-			MaxSegmentLengthInput.Maximum = (Decimal)mslMax;
-			MaxSegmentLengthInput.Increment = (Decimal)mslInc;
+			SetFloatInputRange(MaxSegmentLengthInput, mslMin, mslMax, mslInc);
 		}
 
 		public void SetBridgePostSlicesRange(int bpsMin, int bpsMax, int bpsInc){
 			BridgePostSlicesInput.Minimum = bpsMin;
 			BridgePostSlicesInput.Maximum = bpsMax;
 			BridgePostSlicesInput.Increment = bpsInc;
+		}
+
+		/// <summary>
+		/// Shared by the float properties; the control's decimal value is narrowed to float.
+		/// </summary>
+		private static float GetFloatInput(DialogNumericUpDownFloat input){
+			return (float)input.Value;
+		}
+
+		/// <summary>
+		/// Shared by the float properties; the float is widened to decimal and assigned as the
+		/// control's value, which raises its ValueChanged handler as a direct assignment would.
+		/// </summary>
+		private static void SetFloatInput(DialogNumericUpDownFloat input, float value){
+			input.Value = (Decimal)value;
+		}
+
+		/// <summary>
+		/// Shared by the float range setters. Minimum is set first, then Maximum, then Increment;
+		/// keep this order so bound adjustments against the designer defaults stay the same.
+		/// </summary>
+		private static void SetFloatInputRange(DialogNumericUpDownFloat input, float min, float max, float inc){
+			input.Minimum = (Decimal)min;
+			input.Maximum = (Decimal)max;
+			input.Increment = (Decimal)inc;
 		}
 
 		public Button OkButton{
